With isLoopAttack off, this trap can be beaten by standing still. A player or enemy who walks into the trigger while the effect is hidden is never touched when it appears, and one who was hit on entry can stay through every later on phase for free. Anyone inside should be hit once at the start of each on phase: the player takes the usual damage, and enemies bubble. Walking in while the effect is on should still hit at once, every time, without a second hit from merely staying. Loop attack mode must behave as it does now.

With isLoopAttack off, the only code that hurts anything is OnTriggerEnter, and its guard returns when isShow is false. The physics engine raises that callback once, when a collider starts overlapping the trigger. If that moment falls in a hidden phase, the entry is spent and nothing brings it back. OnTriggerStay would be the natural second chance, but its guard returns whenever isLoopAttack is off.

Take showTm 2 and hideTm 3, with the trap starting shown at time 0. It is on until 2, off until 5, then on until 7. A player who steps in at 4 and waits gets nothing from OnTriggerEnter, because isShow is false. At 5 the effect appears around them, and they still take no damage for that phase or any later one. A player who steps in at 1 and stays until 8 is hit at 1 only, and the on phase from 5 to 7 costs nothing.

The rule I want is one hit per target per on phase, plus the immediate hit on walking in that exists today. In the first example the player is hit on the first stay callback after 5. In the second they are hit at 1 and again just after 5, but not repeatedly between 1 and 2. That second case is a deliberate change in damage: levels using this trap without loop attack become harsher for anyone who lingers across phases.

To get there I need to remember who has already been hit in the current phase. A HashSet of Collider called hitInPhase does that. OnTriggerEnter records the collider and hits it, while OnTriggerStay hits only if Add returns true, meaning the collider has not been seen in this phase. Update clears the set whenever isShow flips, so each on phase starts empty.

The other obvious route is to keep a list of occupants with enter and exit callbacks and strike them all from Update when the effect turns on. I prefer not to, because exit callbacks are not reliable when a collider is disabled or destroyed while inside, so the list would need pruning and could hit things that are gone. With the stay callback the engine itself tells me who is still there. The set may hold a reference to a dead collider until the next switch, which is harmless, since it is only ever compared against.

OnTriggerEnter ignores the result of Add on purpose. Today a player who enters at 1, leaves at 1.5 and returns at 1.8 is hit twice, and that should remain. If entry respected the set, the second hit would vanish. Recording the collider there matters only to the stay callbacks that follow, which would otherwise deal a duplicate hit right after the entry hit.

The set is keyed by collider rather than by Player or Enemy. Entry callbacks already arrive per collider, so this keeps the same granularity and avoids looking up components on every physics step. Something on neither layer is recorded too, and HitOnce then does nothing with it. A player-layer collider without a Player component is looked up once per phase by the stay path instead of on every step.

The single-hit effect now has two callers, so its body moves into HitOnce with the same layer checks, the same attackToPlayer amount and the same HurtType.HardHurt. The enemy part is also needed by the loop branch, so it becomes BubbleEnemy, used by both. I leave the player side of loop mode where it is, because it is tied to the cooldown and folding it into the shared method would blur that for no gain.

Loop mode should be untouched in effect. Its stay path still returns while hidden, then goes to the same player check, and an enemy still gets CreateBubble on every stay callback. The set is never filled in that mode, so clearing it in Update costs next to nothing. The header comment does need correcting, since it says damage is dealt once per trigger entry when isLoopAttack is off, which stops being true.

There are two limits I accept. Unity does not raise stay callbacks for sleeping rigidbodies, so a body that has gone to sleep inside the trap could be missed until it wakes; loop mode already depends on the same callback, and players and enemies are probably moved often enough for it not to matter, though an idle enemy is worth checking in a scene. Also, an on phase shorter than one physics step could pass with no stay callback at all, but such a showTm would make little sense for a visible trap.

A play mode test should use the 2 and 3 second timing with isLoopAttack off. It should pin down that entering at 4 gives no hit before 5 and exactly one between 5 and 7, that staying from 1 to 8 gives two, and that leaving and returning within one on phase gives two. An enemy waiting inside should bubble when the effect appears. With isLoopAttack on, a player standing inside should still be hit at the attackCD spacing.

@@ -1,9 +1,12 @@
 /*
  * A trap that switches its effect on and off on a timer, and while it is on it hurts the player
  * and makes enemies bubble. Update flips visibility each time ctlTm passes, giving showTm-long on
- * phases and hideTm-long off phases. With isLoopAttack off, damage is dealt once per trigger
- * entry. With it on, OnTriggerStay deals it repeatedly, spaced by attackCD.
+ * phases and hideTm-long off phases. With isLoopAttack off, a target is hit once in each on phase
+ * it stands in, whether it walked in during that phase or was already inside, and again each time
+ * it leaves and re-enters while the effect is on. With it on, OnTriggerStay deals damage
+ * repeatedly, spaced by attackCD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BubbleOrgan : MonoBehaviour
@@ -20,6 +23,8 @@
     public float attackCD;
     private float attackTm;
     private bool isCanAttack;
+    // Colliders already hit in the current on phase. Only filled with isLoopAttack off.
+    private HashSet<Collider> hitInPhase = new HashSet<Collider>();
     private void Start()
     {
         isShow = true;
@@ -37,6 +42,8 @@
             // hideTm. For example, showTm 2 and hideTm 3 give 2 s on and 3 s off, repeating.
             ctlTm = (isShow ? hideTm : showTm) + Tool.time;
             isShow = !isShow;
+            // Whoever is still inside can be hit again in the next on phase.
+            hitInPhase.Clear();
             effect.SetActive(isShow);
         }
         // The cooldown only clears while shown, so the first player contact after it clears hits
@@ -52,25 +59,22 @@
         if (!isShow || isLoopAttack)
             return;
 
-        if (other.gameObject.layer == Data.self.playerLayer)
-        {
-            Player p = other.GetComponent<Player>();
-            if (p)
-                p.SetReceiveAttack(attackToPlayer, Vector3.zero, false, HurtType.HardHurt);
-        }
-        else if (other.gameObject.layer == Data.self.enemyLayer)
-        {
-            Enemy enemy = other.gameObject.GetComponent<Enemy>();
-            if (enemy != null)
-            {
-                enemy.CreateBubble();
-            }
-        }
+        // Walking in always hits, even on a return within the same phase. The collider is recorded
+        // so that the stay callbacks that follow do not hit it a second time.
+        hitInPhase.Add(other);
+        HitOnce(other);
     }
     private void OnTriggerStay(Collider other)
     {
-        if (!isLoopAttack || !isShow)
+        if (!isShow)
             return;
+        if (!isLoopAttack)
+        {
+            // Catches targets that were already inside when the effect came on.
+            if (hitInPhase.Add(other))
+                HitOnce(other);
+            return;
+        }
         if (other.gameObject.layer == Data.self.playerLayer)
         {
             if (!isCanAttack)
@@ -88,11 +92,31 @@
         }
         else if (other.gameObject.layer == Data.self.enemyLayer)
         {
-            Enemy enemy = other.gameObject.GetComponent<Enemy>();
-            if (enemy != null)
-            {
-                enemy.CreateBubble();
-            }
+            BubbleEnemy(other);
+        }
+    }
+
+    // The single hit used with isLoopAttack off; it does not touch the attackCD cooldown.
+    private void HitOnce(Collider other)
+    {
+        if (other.gameObject.layer == Data.self.playerLayer)
+        {
+            Player p = other.GetComponent<Player>();
+            if (p)
+                p.SetReceiveAttack(attackToPlayer, Vector3.zero, false, HurtType.HardHurt);
+        }
+        else if (other.gameObject.layer == Data.self.enemyLayer)
+        {
+            BubbleEnemy(other);
+        }
+    }
+
+    private void BubbleEnemy(Collider other)
+    {
+        Enemy enemy = other.gameObject.GetComponent<Enemy>();
+        if (enemy != null)
+        {
+            enemy.CreateBubble();
         }
     }
 }
